Importing a folder leaves hidden files out, but hidden subfolders still become thoughts with everything visible inside them, so caches and tool folders clutter the result. Add a program-wide setting on the folder converter that leaves hidden subfolders out, along with everything below them. It must be off by default so that existing imports do not change. When it is on, the source check should ignore the same folders. A folder picked as the source is imported even if it is hidden. A shortcut pointing into a skipped folder should still be handed over, as targets outside the import are.

Import treats hidden items in two different ways. The loop over a directory's files filters with FileAttributes.Hidden, so a hidden file never gets attached. The walk over directories has no such filter: its child function is simply folder.EnumerateDirectories(), which returns hidden subfolders like any others. Each one reaches CreateThought and gets its own thought, and its visible files are then attached to that thought.

The imbalance matters because hidden folders are usually the least interesting part of a tree. Caches, indexes and tool state live there, and their files are often not marked hidden themselves, so the file filter does not stop them. The user hides one folder and still gets its whole contents as thoughts and attachments.

I want this to be a choice rather than new fixed behaviour. Someone may rely on hidden folders being imported today, and dropping them silently would lose content without a word. The class already has a precedent for program-wide configuration in the public static ShortcutTargetResolver, so a public static bool beside it, false by default, fits the way this converter is set up. It also leaves the signatures of Import and CheckSource alone.

The filter belongs in the function that supplies children to the walker, not in the loop body. A test with continue inside the loop would skip the hidden folder's own thought, but the walker would probably still descend into it. Its children would then turn up with no parent entry in thoughtIdsByPath and become loose thoughts. If the hidden folder is never returned as a child, nothing below it should be reached either, since the walker asks for children only of folders it has been given.

CheckSource builds the same kind of walker with the same child function, to look for directories that set isBrainData. If only Import skipped hidden folders, the check could end on a directory that the import was never going to touch. I therefore put the child lookup in one private helper and use it in both places. The consequence is that, with the setting on, a hidden subfolder no longer influences the outcome of the check, which is what the task asks for.

Take a source folder Notes holding a visible folder Plans and a hidden folder Cache, where Cache contains an ordinary folder v1. Under the present lines the child lookup for Notes gives Plans and Cache, and the lookup for Cache gives v1, so the import makes four thoughts. With the setting on, the lookup for Notes gives only Plans, Cache is never asked for its children, and two thoughts remain: Notes and Plans. With the setting off, the helper returns the plain EnumerateDirectories() sequence and the result is the same four as now.

The source folder itself needs care. Both methods hand it to the walker directly as a new DirectoryInfo, so it never passes through the child lookup and cannot be filtered out. That is the right outcome: whoever picks a hidden folder as the source has asked for it explicitly. If Cache is the source, it and v1 are both imported even with the setting on, because v1 carries no hidden attribute of its own.

Shortcuts are the other edge. The second pass hands a target that is not among the imported folders to the importer by name, full path and the id of the folder holding the shortcut. A shortcut in Plans that points to Cache is an ordinary folder link today. With the setting on, Cache has no thought, so the shortcut takes that other branch instead. I think that is preferable to dropping it, since somebody placed that shortcut in a visible folder on purpose. The code there can stay as it is, but its comment speaks only of targets outside the tree and has to mention skipped folders as well.

I test the attribute and not the name. On Windows it is the flag the user sets, and on Unix-like systems .NET reports names starting with a dot as hidden, so one test serves both without a rule of my own about dots. It is also the same test the file loop uses, which keeps the meaning of hidden the same for files and folders. The file filter stays unconditional, and I say so in the comment above it so that nobody assumes the new setting governs files too.

Tests should pin down the default first: a tree with a hidden subfolder gives the same thoughts as before. With the setting on, they should cover a hidden folder with a visible child, a hidden source, a shortcut into a skipped folder, and a hidden folder whose name CheckSource would otherwise react to. As the setting is static, each test has to restore it afterwards, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Folder imports turn a directory tree into linked thoughts: one thought per directory, each tied
- * to its parent, with the directory's visible files attached. Shortcut files can add extra links
+ * to its parent, with the directory's visible files attached. Hidden subfolders are included like
+ * any others unless FolderConverter.SkipHiddenFolders is set. Shortcut files can add extra links
  * between folders. ConversionResult and ImportResult carry outcomes out of converters. The
  * abstract FormatConverter holds the shared helpers for rewriting note text and building thoughts.
  * FolderConverter first screens a source path with CheckSource, then Import walks it twice: one
@@ -159,14 +160,15 @@
         public override string[] FileExtensions => new string[0];
 
         /// <summary>
-        /// Directories come from a helper walker that is given EnumerateDirectories to find each
-        /// folder's children. The first qualifying directory ends the search through the first
-        /// factory. If none qualifies, the second factory gets a new Guid, the source folder's name
-        /// and brainId.
+        /// Directories come from a helper walker that is given GetSubfolders to find each folder's
+        /// children. Import uses the same lookup, so a folder that SkipHiddenFolders keeps out of
+        /// the import is not examined here either. The first qualifying directory ends the search
+        /// through the first factory. If none qualifies, the second factory gets a new Guid, the
+        /// source folder's name and brainId.
         /// </summary>
         public override __x___x___x_xxx_xxxx_ CheckSource(string sourcePath, string sourceName, Guid brainId)
         {
-            foreach (var directory in new WelreLio._xx___x___xxxxxx_xxxxxx.______xx__x____xxx_xx<DirectoryInfo>(folder => folder.EnumerateDirectories())._x_____x_x____xxxxx___x_(new DirectoryInfo(sourcePath)))
+            foreach (var directory in new WelreLio._xx___x___xxxxxx_xxxxxx.______xx__x____xxx_xx<DirectoryInfo>(folder => GetSubfolders(folder))._x_____x_x____xxxxx___x_(new DirectoryInfo(sourcePath)))
             {
                 bool isBrainData = false;
                 // |= keeps a true value from any earlier test; the name checks are ordinal and
@@ -224,6 +226,30 @@
         /// </summary>
         public static Func<string, string> ShortcutTargetResolver = shortcutPath => "";
 
+        /// <summary>
+        /// Public and replaceable. When true, subfolders marked hidden are left out of both
+        /// CheckSource and Import, together with everything below them. The default is false, which
+        /// treats hidden subfolders like any others.
+        /// </summary>
+        public static bool SkipHiddenFolders = false;
+
+        /// <summary>
+        /// Finds the children of one folder for the directory walks. The source folder is handed to
+        /// the walker directly and never passes through here, so a hidden folder chosen as the
+        /// source is still imported.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> GetSubfolders(DirectoryInfo folder)
+        {
+            IEnumerable<DirectoryInfo> subfolders = folder.EnumerateDirectories();
+            if (!SkipHiddenFolders)
+            {
+                return subfolders;
+            }
+
+            // Leaving a folder out here also keeps the walker from descending into it.
+            return subfolders.Where(candidate => !candidate.Attributes.HasFlag(FileAttributes.Hidden));
+        }
+
         public override ImportResult Import(_xxx___x_xxxx__x__xx__x_ importer)
         {
             // Maps each visited directory's FullName to its thought id; both the parent lookup and
@@ -233,8 +259,9 @@
             // Takes the id of the first directory visited, which becomes the result's root.
             Guid rootThoughtId = Guid.Empty;
 
-            // Create a thought for every directory and link it to its parent.
-            foreach (var directory in new WelreLio._xx___x___xxxxxx_xxxxxx.______xx__x____xxx_xx<DirectoryInfo>(folder => folder.EnumerateDirectories())._x_____x_x____xxxxx___x_(new DirectoryInfo(Path.TrimEndingDirectorySeparator(importer._xxx____x__x__xxx_xxx_x))))
+            // Create a thought for every directory and link it to its parent. Hidden subfolders
+            // are missing from the walk when SkipHiddenFolders is set.
+            foreach (var directory in new WelreLio._xx___x___xxxxxx_xxxxxx.______xx__x____xxx_xx<DirectoryInfo>(folder => GetSubfolders(folder))._x_____x_x____xxxxx___x_(new DirectoryInfo(Path.TrimEndingDirectorySeparator(importer._xxx____x__x__xxx_xxx_x))))
             {
                 var directoryName = directory.Name;
                 WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx__x__x____x_x_x_x thought =
@@ -250,7 +277,8 @@
                     importer._x___x_x____x___xx(parentThoughtId, ((WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx_x____x__x_x______)thought).Id,
                                                                WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.___xxxx__________x_xx_.___xxx__x___x__x__x__x, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.__xx_x_______xxx____x_x_._x_x____x_x__x______xxx);
 
-                // Analyze all content in the directory.
+                // Analyze all content in the directory. Hidden files are always left out;
+                // SkipHiddenFolders only concerns folders.
                 foreach (FileInfo file in directory.EnumerateFiles().Where(candidate => !candidate.Attributes.HasFlag(FileAttributes.Hidden)))
                 {
                     // Hidden files are filtered out first. When the static flag is on and the
@@ -286,9 +314,9 @@
                     }
                     else
                     {
-                        // For a target outside the imported tree, the importer gets the target's
-                        // folder name, its full path and the id of the folder holding the
-                        // shortcut.
+                        // For a target outside the imported tree, or inside a folder that
+                        // SkipHiddenFolders left out, the importer gets the target's folder name,
+                        // its full path and the id of the folder holding the shortcut.
                         importer._x__x_____x_x__x_x___x_x(new DirectoryInfo(shortcutLink.Item1).Name, shortcutLink.Item1, shortcutLink.Item2, false);
                     }
                 }
